Road sections carry an ordering value within their location, but LoRoadSection only exposes the raw nullable number. Anyone who needs the sections of a location in sequence, or the one before or after a given section, has to load, sort and deal with empty values alone, and a new section has to be given its number by hand. Let a road section find its place among the sections of its location, and let one be put at the end without colliding with an existing number. Existing members keep behaving as they do.

The Ordering property hands out a double? and leaves the rest to whoever reads it. Its own comment says as much: comparing sections by it must handle null, because null stands for a NULL field. So the class knows there is a trap and describes it, but offers no comparison that avoids it. Every caller that wants a sequence has to write that comparison again.

The trap is easy to fall into. Take three sections of one location with Ordering 3, null and 1. A comparison written as a.Ordering < b.Ordering is false in both directions as soon as one side is null, so the section without a number looks equal to 1 and equal to 3, although 1 and 3 differ. A sort built on that has no consistent order to work with. The getter is right to return null; what is missing is one agreed rule for where null goes.

Creation has the same gap. CreateNew returns a section with no fields set and leaves the caller to fill and save it. The location workflow sets LoLocationFID from the location and Ordering to 1 + count. If count is the number of existing sections, as it probably is, that works only while the numbers have no gaps. With sections numbered 1, 2 and 3, once number 2 is gone the count is 2 and the next section gets 3, which is already taken.

I put the rule in this class, as a static comparison named CompareByOrdering. Sections with a number come first in ascending order, and sections without one come last. Placing null last is a choice, since Nullable.Compare alone would place it first. I prefer last because an unnumbered section in front would take the place of the start of the road, whereas at the end it leaves the numbered sequence intact.

Equal numbers need a decision too, because duplicates can already be stored. List.Sort is not stable, so two sections that both carry 3 could swap places between calls, and the neighbour of a section would depend on chance. The comparison therefore falls back to the FID. With orderings 3, null and 1, the sorted result is 1, 3, null, and two sections numbered 3 always come out with the lower FID first.

I considered implementing IComparable on the class instead. That would declare this to be the natural order of road sections everywhere, including in any code that sorts them by default, and ordering only means something within one location. A named comparison has to be asked for, so it changes nothing for existing callers.

On top of the comparison I want the list of sections sharing the location of a given section, in GetLocationSections. It queries the feature class on FID_LO_LOCATION with the section's own key. I return a plain List rather than a FeatureItemCollection, because the result is sorted in memory and List certainly has the Sort I need. I do assume that the collection returned by the base helper can be enumerated with foreach, which a feature item collection surely allows.

One detail matters here: the query brings back a second instance for the very section I am asking. If somebody has just set Ordering to 5 on their instance without saving, the copy from the database probably still has the old value. So the list always starts with this instance and skips the stored record with the same FID. The result then reflects what the caller holds, and a section not saved yet also finds its place. The other sections are taken as stored, and the remarks on the method say that unsaved values of this instance count.

A section whose location key is null is the only one in its list. Returning an empty list would be possible, but then the neighbour lookup would need a special case for not finding itself. With the section always present, its index always exists, and both neighbours simply fall outside the range and come back as null. No query runs in that case either.

GetPreviousSection and GetNextSection are thin steps over that list, sharing one private helper that takes an offset of -1 or 1. For sections with orderings 1, 3 and null, the next one after 1 is 3, the next one after 3 is the unnumbered one, and the unnumbered one has no next. The previous one before 1 is null. The helper finds the section by reference, so it does not depend on how the base class defines equality. Each call loads the sections of the location, so code walking a whole road should take the list once, and the remarks on GetNextSection point there.

For numbering, AppendToLocation sets the location key and then takes the highest existing Ordering plus one, starting from zero. An empty location gives 1, the same as 1 + count with a count of zero. Sections numbered 1 and 3 give 4, where counting gives 3. A highest value of 2.5 gives 3.5, which is still beyond it. The section itself is left out of the maximum, so appending the section that is already last does not push its number up on every call.

Sections without a number deserve a word there. They are ignored for the maximum, since a null never compares greater, and they still sort behind the appended section. I could number them on the way, but that would alter records the caller did not hand over and would require saving them. I leave them alone and state in the remarks that the section comes last among the numbered ones. Like the property setters, the method only changes the values on the instance; saving stays with the caller. Two users appending to the same location at once can still arrive at the same number, and the FID fallback at least keeps the resulting order fixed.

CreateNew gets a second form that takes the location and returns a section already appended to it. It goes through the existing CreateNew first, so the connection is handled exactly as before, and the one-argument form keeps returning a section with nothing set. A null location throws ArgumentNullException from AppendToLocation, but by then CreateFeature would already have run, so I check the location before creating anything. The workflow that sets both fields itself goes on compiling and getting the same values; moving it over is a separate step.

Tests should pin down the comparison with 3, null and 1, and with two equal numbers in both argument orders. For the list, they should cover a section with a null location key, an unsaved change to Ordering, and a check that the section appears once and as the same instance. Neighbours need both ends of the road. Appending needs an empty location, a gap as in 1 and 3, and a repeated append of the last section. The comments on LoLocationFID and Ordering also have to follow, since the key now serves more than GetLoLocation and the null rule has a home.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.DataValidation;
 using Autodesk.Map.IM.Modules.Common.API;
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// FeatureItem representing features from Featureclass <see cref="FEATURE_CLASS_NAME">LM_LO_ROAD_SECTION</see>.
 	/// </summary>
+	/// <remarks>
+	/// The sections of one <see cref="LoLocation"/> form a sequence given by <see cref="Ordering"/>.
+	/// Use <see cref="GetLocationSections"/> to read that sequence and <see cref="AppendToLocation"/> to extend it.
+	/// </remarks>
 	[FeatureItem(FEATURE_CLASS_NAME)]
 	public class LoRoadSection : LineStringFeatureItem
 	{
@@ -93,7 +98,8 @@
 		{
 			get
 			{
-				// This is the foreign key to LM_LO_LOCATION used by GetLoLocation.
+				// This is the foreign key to LM_LO_LOCATION used by GetLoLocation and, to find the
+				// other sections of the same location, by GetLocationSections.
 				var value = Feature.Attributes[ATTRIBUTE_FID_LO_LOCATION];
 				if (value.IsDBNull)
 					return null;
@@ -138,8 +144,8 @@
 		{
 			get
 			{
-				// ORDERING is a double; comparing sections by it must handle null, which stands
-				// for a NULL field.
+				// ORDERING is a double and null stands for a NULL field; CompareByOrdering compares
+				// sections by it and handles null.
 				var value = Feature.Attributes[ATTRIBUTE_ORDERING];
 				if (value.IsDBNull)
 					return null;
@@ -188,6 +194,65 @@
 			if (!LoLocationFID.HasValue)
 				return null;
 			return Get<LoLocation>(Connection, "LM_LO_LOCATION", LoLocationFID.Value);
+		}
+
+		#endregion
+
+		#region Sibling relations
+
+		/// <summary>
+		/// Gets all sections of the location this section belongs to, sorted with <see cref="CompareByOrdering"/>.
+		/// </summary>
+		/// <remarks>
+		/// The list always contains this instance itself, so its values count even if they are not saved yet.
+		/// A section without a location is the only one in its list.
+		/// </remarks>
+		/// <returns>A sorted list containing this section and the other sections of its location.</returns>
+		public List<LoRoadSection> GetLocationSections()
+		{
+			var sections = new List<LoRoadSection>();
+			sections.Add(this);
+			if (LoLocationFID.HasValue)
+			{
+				var storedSections = Get<LoRoadSection, FeatureItemCollection<LoRoadSection>>(Connection, FEATURE_CLASS_NAME, ATTRIBUTE_FID_LO_LOCATION, LoLocationFID.Value);
+				foreach (LoRoadSection section in storedSections)
+				{
+					// The stored copy of this section is skipped in favour of this instance.
+					if (section.FID != FID)
+						sections.Add(section);
+				}
+			}
+			sections.Sort(CompareByOrdering);
+			return sections;
+		}
+
+		/// <summary>
+		/// Gets the section directly before this one in the same location.
+		/// </summary>
+		/// <returns>The previous <see cref="LoRoadSection"/> or <c>null</c> if this is the first one.</returns>
+		public LoRoadSection GetPreviousSection()
+		{
+			return GetNeighbourSection(-1);
+		}
+
+		/// <summary>
+		/// Gets the section directly after this one in the same location.
+		/// </summary>
+		/// <remarks>
+		/// Every call loads the sections of the location; use <see cref="GetLocationSections"/> to walk all of them.
+		/// </remarks>
+		/// <returns>The next <see cref="LoRoadSection"/> or <c>null</c> if this is the last one.</returns>
+		public LoRoadSection GetNextSection()
+		{
+			return GetNeighbourSection(1);
+		}
+
+		private LoRoadSection GetNeighbourSection(int offset)
+		{
+			var sections = GetLocationSections();
+			// This instance is always in the list, so only the neighbour can be out of range.
+			int index = sections.FindIndex(section => ReferenceEquals(section, this)) + offset;
+			return index >= 0 && index < sections.Count ? sections[index] : null;
 		}
 
 		#endregion
@@ -223,6 +288,57 @@
 
 		#endregion
 
+		#region Ordering methods
+
+		/// <summary>
+		/// Compares two sections of a location by <see cref="Ordering"/>.
+		/// </summary>
+		/// <remarks>
+		/// Sections without an ordering come last. Sections with the same ordering are compared by FID.
+		/// </remarks>
+		/// <param name="x">The first section.</param>
+		/// <param name="y">The second section.</param>
+		/// <returns>A negative number if x comes before y, a positive number if it comes after y, otherwise 0.</returns>
+		public static int CompareByOrdering(LoRoadSection x, LoRoadSection y)
+		{
+			double? orderingX = x.Ordering;
+			double? orderingY = y.Ordering;
+			// Nullable.Compare would put null first.
+			if (orderingX.HasValue != orderingY.HasValue)
+				return orderingX.HasValue ? -1 : 1;
+			int result = Nullable.Compare(orderingX, orderingY);
+			// List.Sort is not stable, so equal orderings need a fixed order of their own.
+			return result != 0 ? result : x.FID.CompareTo(y.FID);
+		}
+
+		/// <summary>
+		/// Assigns this section to the given location and numbers it as the last of the numbered sections there.
+		/// </summary>
+		/// <remarks>
+		/// Only this section is changed and it is not saved. Sections without an ordering still sort after it.
+		/// </remarks>
+		/// <param name="location">The <see cref="LoLocation"/> to append this section to.</param>
+		public void AppendToLocation(LoLocation location)
+		{
+			if (location == null)
+			{
+				throw new ArgumentNullException("location");
+			}
+			LoLocationFID = location.FID;
+
+			// The highest ordering is used instead of the count, which repeats a number after a gap.
+			double highest = 0;
+			foreach (var section in GetLocationSections())
+			{
+				double? ordering = section.Ordering;
+				if (!ReferenceEquals(section, this) && ordering > highest)
+					highest = ordering.Value;
+			}
+			Ordering = highest + 1;
+		}
+
+		#endregion
+
 		#region Feature class related methods
 
 		/// <summary>
@@ -289,6 +405,24 @@
 			Feature newFeature = featureClass.CreateFeature();
 
 			return new LoRoadSection(newFeature);
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="LoRoadSection"/> and appends it to the given location.
+		/// </summary>
+		/// <param name="connection">The connection to be used to create the new <see cref="LoRoadSection"/>.</param>
+		/// <param name="location">The <see cref="LoLocation"/> the new section belongs to.</param>
+		/// <returns>The new <see cref="LoRoadSection"/>; its location and ordering are set but not saved.</returns>
+		public static LoRoadSection CreateNew(TBConnection connection, LoLocation location)
+		{
+			// Checked before the feature is created, so a failing call leaves nothing behind.
+			if (location == null)
+			{
+				throw new ArgumentNullException("location");
+			}
+			LoRoadSection section = CreateNew(connection);
+			section.AppendToLocation(location);
+			return section;
 		}
 
 		/// <summary>
